The menu scene tests cover each scene's main path, but several plain branches go unchecked. Nothing shows that logo1 runs its full time when no key is pressed. Nothing shows that choosing English is remembered, or that each menu button opens only its own panel. Nothing shows that a story key stays inside the story. The finals test never tries one fast level short of the expert condition, nor a replay afterwards. The selection test never checks that the intro dialog stays closed, that an open but unfinished book plays, or that a locked book does not. These cases should be pinned down.

The class drives the game through the host with short scripts and reads back the render lines, text lines and "level:" lines. Each test covers one scene job, and each mostly covers the main path. The gaps are in the branches next to that path. Some of them are half-suggested by the existing comments but never asserted, so a regression there would pass unnoticed.

I start with the logos. The first test presses Space at 1 s and checks that logo2 shows afterwards. Its comment says logo1 lasts 3 s unskipped, but no test looks at the unskipped timing. In that test logo2 starts at 1 s and is still showing at 2.5 s, so logo2 lasts at least 1.5 s. A script of wait 2.5, screen, wait 1, screen should therefore show logo1 in the first part and logo2 in the second, about half a second into its own time. The "level:" lines should still be just Logo. Under the present tests a logo1 cut short to 2 s would go unnoticed. The new test catches it, and a bug where both logos render at once would now fail too. I also sharpen the existing skip test: the first screen must not contain logo2 yet.

On the language question, the existing test picks FlagRussian and checks the Russian welcome, then checks that a later start shows no flags. The English flag is never clicked. I add the same pair of runs for FlagEnglish. The welcome text alone proves little here. The menu test loads Menu with nothing saved and already gets "Welcome, Player!", so English looks like the default. The real proof that the choice was stored is the second run, which shows no "render Flag" line and loads Logo, SelectFlag, Loading, Menu, like the Russian case. I also assert that the first run has no Russian greeting at all. In the Russian test I add one sharpening: while the flags are up, no TextWelcome is rendered, so the menu is not drawn behind the question.

The menu test clicks all five buttons in one run and checks that all five panels render. That shows every panel can open, but not that each button opens its own panel. If two buttons were wired to each other's prefabs, the combined run could still see every panel. I add a test that pairs the buttons with the panels in the order the existing lists give them. ButtonPlay goes with SelectGameMode, ButtonOptions with Options, ButtonProfile with Profile, ButtonRecords with Scores and ButtonExit with QuestionExit. Each button is clicked alone in a fresh load of Menu. Each run must render its own panel, render none of the other four "(Clone)" objects, and stay on Menu. A first run with no click at all must render none of them. That guards against a panel left active in the scene.

For the story I add two things to the frame test. The first screen must not show textHistory2 yet. The second screen, taken after Space, must contain no "level:" line, because the key moves to the next frame and does not leave History. Today a key that ended the whole story would still pass the frame checks, as long as the following screen happened to come before the level list was read.

The finals test checks that without fast ends the first final leads straight to the selection, and that with levels 0 to 39 fast the expert final plays. The boundary between those cases is not tried. I add a run where the Save marks only 0 to 38 fast, so level 39 is left out. It must go FinalFirst then SelectLevel, and FirstShowOverFastHistory must still be false afterwards. The later Save in the same test sets all forty again, so the existing comment about levels 0 to 39 stays true.

After the expert final, the test asserts FirstShowOverFastHistory is true but does nothing with it. By analogy with FirstShowHistorySelectLevel, where true means the dialog no longer shows, the flag probably means the expert final has been seen. So a further run of FinalFirst with the same progress should go straight to SelectLevel without FinalMaxEnd again. This is the behaviour I most need to confirm against the final's scene logic before relying on it. If the flag means something else, the comment and the expectation are the place to adjust.

On the selection, the first part shows that a key ends the director's dialog and lets clicks through. It never checks that ending the dialog is saved. I assert that FirstShowHistorySelectLevel is true after that run, and that a fresh load of SelectLevel shows no FaceLeft. The Save that follows also sets this flag, so the check has to come before it to mean anything.

The second part of the selection test sets up Book1 as ended and fast, Book2 as ended, Book3 as open but not ended, and Book4 as locked. It then inspects Book1 and Book4 and plays Book2. Book2's own info panel is never looked at, and neither Book3 nor Book4 is played. I add a run that clicks Book2 and takes a screen. It should show number "2", score "120", the level2 texture and no levelStar, since only Book1 was marked fast. Then a run clicks Book3 and Play. It must load SelectLevel and Loading first, then reach Level3 or report it as an unknown scene, which is the same tolerance the Book2 check uses because levels are built elsewhere. Finally a run clicks Book4 and Play and must stay on SelectLevel alone.

Here is an example with values. With the 0 to 38 progress, FinalFirst then Space then 6 s gives the "level:" list FinalFirst, SelectLevel today and under the new test. With all forty marked it gives FinalFirst, FinalMaxEnd, SelectLevel, as the existing assertion already pins. Locked Play is the second example. The existing screen for Book4 shows PlayLocked and an empty score. After Play and 4 s, the list must be just SelectLevel, whereas a bug letting locked books load would give SelectLevel, Loading and more.

I keep every existing assertion. The Run strings of the existing runs stay the same, so their Parts indices and level lists do not shift. The new runs are separate calls that reuse the prefs file. That is the same way the existing tests chain runs, for example the later start in the language test. I use only what the class already calls: Run, Parts, Levels, Save, the Profile setters and GetBool, and LINQ, which is already imported, for Where and Take.

One ordering risk needs care. Saved progress carries from run to run within a test, so every added run sits where its preconditions hold. The dialog-closed check comes before the Save that would force the flag. The 39-level check comes before the 40-level Save. The locked and Book3 runs come after the Save that defines which books are open.

@@ -30,8 +30,22 @@
         string output = Run("wait 1\nscreen\n---\nkey Space\nwait 1.5\nscreen\nwait 6.5");
         string[] screens = Parts(output);
         Assert.Contains("render Logo mesh=logo material=logo texture=logo1", screens[0]);
+        Assert.DoesNotContain("texture=logo2", screens[0]);
         Assert.Contains("render Logo mesh=logo material=logo texture=logo2", screens[1]);   // logo1 lasts 3 s unskipped
         Assert.Equal(new[] { "Logo", "SelectFlag" }, Levels(output));
+    }
+
+    [Fact]
+    public void WithoutAKeyLogo1LastsItsFullTimeBeforeLogo2()
+    {
+        // Nothing is pressed: logo1 still shows at 2.5 s, and at 3.5 s logo2 is half a second
+        // into its own time, so the language question is not reached yet.
+        string output = Run("wait 2.5\nscreen\n---\nwait 1\nscreen");
+        string[] screens = Parts(output);
+        Assert.Contains("render Logo mesh=logo material=logo texture=logo1", screens[0]);
+        Assert.DoesNotContain("texture=logo2", screens[0]);
+        Assert.Contains("render Logo mesh=logo material=logo texture=logo2", screens[1]);
+        Assert.Equal(new[] { "Logo" }, Levels(output));
     }
 
     [Fact]
@@ -41,6 +55,7 @@
         string[] screens = Parts(first);
         Assert.Contains("render FlagEnglish", screens[0]);
         Assert.Contains("render FlagRussian", screens[0]);
+        Assert.DoesNotContain("TextWelcome", screens[0]);   // the menu waits for the answer
         Assert.Equal(new[] { "Logo", "SelectFlag", "Loading", "Menu" }, Levels(first));
         Assert.Contains("text SceneMenu/TextWelcome \"Здравствуй, Игрок!\"", screens[1]);
 
@@ -54,6 +69,22 @@
     }
 
     [Fact]
+    public void TheEnglishFlagGreetsInEnglishAndALaterStartRemembersIt()
+    {
+        string first = Run("wait 12\nclick FlagEnglish\nwait 5\nscreen");
+        Assert.Equal(new[] { "Logo", "SelectFlag", "Loading", "Menu" }, Levels(first));
+        Assert.Contains("text SceneMenu/TextWelcome \"Welcome, Player!\"", first);
+        Assert.DoesNotContain("Здравствуй", first);
+
+        // English is also what the menu shows with nothing saved, so the missing flags are what
+        // prove the choice was kept.
+        string later = Run("wait 14\nscreen");
+        Assert.DoesNotContain("render Flag", later);
+        Assert.Equal(new[] { "Logo", "SelectFlag", "Loading", "Menu" }, Levels(later));
+        Assert.Contains("text SceneMenu/TextWelcome \"Welcome, Player!\"", later);
+    }
+
+    [Fact]
     public void MenuButtonsOpenTheirPanelsGameModeThenPlayLeadsToTheStoryThenToTheSelection()
     {
         string output = Run("load Menu\nwait 1\nclick ButtonPlay\nclick ButtonOptions\nclick ButtonProfile\nclick ButtonRecords\nclick ButtonExit\nwait 1\nscreen");
@@ -69,6 +100,27 @@
     }
 
     [Fact]
+    public void EachMenuButtonOpensOnlyItsOwnPanel()
+    {
+        string[] buttons = { "ButtonPlay", "ButtonOptions", "ButtonProfile", "ButtonRecords", "ButtonExit" };
+        string[] panels = { "SelectGameMode", "Options", "Profile", "Scores", "QuestionExit" };
+
+        // Before any click the menu shows none of the panels.
+        string idle = Run("load Menu\nwait 1\nscreen");
+        foreach (string panel in panels)
+            Assert.DoesNotContain("render " + panel + "(Clone)", idle);
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            string output = Run("load Menu\nwait 1\nclick " + buttons[i] + "\nwait 1\nscreen");
+            Assert.Contains("render " + panels[i] + "(Clone)/panel" + panels[i], output);
+            foreach (string other in panels.Where(p => p != panels[i]))
+                Assert.DoesNotContain("render " + other + "(Clone)", output);
+            Assert.Equal(new[] { "Menu" }, Levels(output));
+        }
+    }
+
+    [Fact]
     public void StoryFramesMoveOnByKeyAndTimerSkipAndExitWork()
     {
         // Space skips the first frame. The final 5 s lets the second frame's timer end the story.
@@ -76,8 +128,10 @@
         string[] screens = Parts(output);
         Assert.Contains("render HistoryDialog/FaceLeft mesh=faceDirector", screens[0]);
         Assert.DoesNotContain("FaceRight", screens[0]);
+        Assert.DoesNotContain("mesh=textHistory2", screens[0]);
         Assert.Contains("render HistoryDialog/FaceRight mesh=faceGirl", screens[1]);
         Assert.Contains("mesh=textHistory2", screens[1]);
+        Assert.Empty(Levels(screens[1]));   // the key moves to the next frame and does not leave the story
         Assert.Equal(new[] { "SelectLevel" }, Levels(screens[2]));   // the second frame's timer, then the end
 
         Assert.Equal(new[] { "History", "SelectLevel" }, Levels(Run("load History\nwait 0.5\nclick ButtonSkip\nwait 1")));
@@ -89,12 +143,21 @@
     {
         // Without fast ends, the first final leads straight to the selection.
         Assert.Equal(new[] { "FinalFirst", "SelectLevel" }, Levels(Run("load FinalFirst\nwait 1.5\nkey Space\nwait 6")));
+
+        // One level short is not enough: levels 0 to 38 are fast, level 39 is not.
+        Save(() => { for (int i = 0; i < 39; i++) Profile.SetLineBool(Profile.Keys.LevelFastEnd, i, true); });
+        Assert.Equal(new[] { "FinalFirst", "SelectLevel" }, Levels(Run("load FinalFirst\nwait 1.5\nkey Space\nwait 6")));
+        Assert.False(Profile.GetBool(Profile.Keys.FirstShowOverFastHistory));
 
         // Marks levels 0 to 39 as fast, the condition for the expert final.
         Save(() => { for (int i = 0; i < 40; i++) Profile.SetLineBool(Profile.Keys.LevelFastEnd, i, true); });
         string output = Run("load FinalFirst\nwait 1.5\nkey Space\nwait 6\nwait 1.5\nkey Space\nwait 6");
         Assert.Equal(new[] { "FinalFirst", "FinalMaxEnd", "SelectLevel" }, Levels(output));
         Assert.True(Profile.GetBool(Profile.Keys.FirstShowOverFastHistory));
+
+        // The expert final plays once: with the same progress, the first final now leads straight
+        // to the selection.
+        Assert.Equal(new[] { "FinalFirst", "SelectLevel" }, Levels(Run("load FinalFirst\nwait 1.5\nkey Space\nwait 6")));
     }
 
     [Fact]
@@ -109,6 +172,10 @@
         Assert.Equal(new[] { "SelectLevel" }, Levels(output));
         Assert.DoesNotContain("FaceLeft", screens[2]);
         Assert.Contains("text SceneSelectLevel/LevelInfo/LevelNumber \"2\"", screens[2]);
+
+        // Ending the dialog is saved, so the next visit opens without it.
+        Assert.True(Profile.GetBool(Profile.Keys.FirstShowHistorySelectLevel));
+        Assert.DoesNotContain("FaceLeft", Run("load SelectLevel\nwait 1\nscreen"));
 
         Save(() =>
         {
@@ -150,5 +217,21 @@
 
         Assert.Equal("Loading", Levels(screens[3])[0]);
         Assert.Matches("level: Level2|unknown scene 'Level2'", screens[3]);   // the level's builder is another job's
+
+        // Book2 is ended but not fast: its number and score show, without the star.
+        output = Run("load SelectLevel\nwait 1\nclick Book2\nwait 0.5\nscreen");
+        Assert.Contains("texture=level2", output);
+        Assert.Contains("text SceneSelectLevel/LevelInfo/LevelNumber \"2\"", output);
+        Assert.Contains("text SceneSelectLevel/LevelInfo/LevelScores \"120\"", output);
+        Assert.DoesNotContain("levelStar", output);
+
+        // Book3 is open but not ended, so Play still loads its level through Loading.
+        output = Run("load SelectLevel\nwait 1\nclick Book3\nwait 0.5\nclick ButtonPlay\nwait 4");
+        Assert.Equal(new[] { "SelectLevel", "Loading" }, Levels(output).Take(2).ToArray());
+        Assert.Matches("level: Level3|unknown scene 'Level3'", output);
+
+        // Book4 is locked, so Play loads nothing and the selection stays.
+        output = Run("load SelectLevel\nwait 1\nclick Book4\nwait 0.5\nclick ButtonPlay\nwait 4");
+        Assert.Equal(new[] { "SelectLevel" }, Levels(output));
     }
 }
